When DatumOd or DatumDo is requested for work positions, the returned validity can be wider than it really is. A position with a superior is limited only by that superior's dates, never directly by the systemisation, and the outcome depends on whether the superior happened to be handled earlier. Positions should report the period in which they, every superior above them and the systemisation are all valid, whatever the order of the tree. Working out the dates should also leave the loaded tree's own values alone. Columns, row order and open-ended dates stored as empty values stay as they are.

The dates for a position are worked out in ZpracovatDatumy. It reads the position's own datum_od and datum_do, and then goes one of two ways. If there is a direct superior, only the superior's dates limit the position. If there is none, only the systemisation's dates do. The two limits are never applied together.

That would be harmless if the superior's dates had always been narrowed already. The method seems to count on this, because it writes its result back into mistoZaznam.Data, so a subordinate handled later reads the narrowed values from its superior. But nothing in these lines makes sure the superior has been through the method first. A superior that comes later in the loop, or one the loop never processes, still carries its raw dates, and the systemisation's limit is lost for everyone beneath it.

Take a position valid from 1 January 2024 with an open end, under a superior valid from 1 March 2020 with an open end, in a systemisation valid from 1 July 2024 to 31 December 2025. If the superior's Data still holds the raw values, the present lines compare 1 January 2024 with 1 March 2020 and keep the former. The superior's end is null, so the position's end stays null too. The row says 1 January 2024 and DBNull, although the systemisation covers neither the first half of 2024 nor anything after 2025.

With the same input but the superior handled first, the superior is narrowed to 1 July 2024 to 31 December 2025, provided it has no superior of its own, and the position then picks up those dates. Two answers for the same data, decided only by iteration order, is the real defect. The wanted answer is the second one, and it should come out every time.

The same gap exists between levels. Suppose a position starts on 1 January 2024, its direct superior is valid from 1 January 2022, both are open-ended, and the superior one level higher is valid from 1 March 2024 to 30 June 2026. Let the systemisation start on 1 January 2024 and be open-ended. With raw values on the direct superior, today's result is 1 January 2024 with no end, because the higher level is never consulted. The overlap of all of them is 1 March 2024 to 30 June 2026.

I could repair this by sorting the positions so that superiors come first, or by narrowing each superior before its subordinates. Both keep the hidden dependency on values written back into the tree, and a superior that is not itself output would still need special treatment. Adding the systemisation comparison to the superior branch would be smaller, but it would fix only the first example and leave the second one wrong.

Instead I treat validity as an interval and take the overlap of every interval that applies. A small private struct, Platnost, holds a start and an end, where null means that side is unlimited, and Prunik returns the overlap with another interval. UcinnaPlatnost starts with the position's own dates, overlaps them with the systemisation, and then climbs through PrimoNadrizene until there is no superior left, overlapping each level on the way. Taking the later start and the earlier end gives the same answer in any order, so the order of the walk cannot matter.

This also removes the reason to write into Data. The row can be filled directly from the returned interval, so the tree keeps the dates it was loaded with. The calculation moves to the place where DatumOd and DatumDo are stored, still under hasDatumOdDo, so a read that does not need dates does no climbing. The earlier call and its remark about clipping before the row is filled go away, and the comment above the superior lookup has to change because it announces date processing that no longer happens there.

The cost is that each position walks its whole chain of superiors rather than looking at one. The depth of an organisation is probably small, and PrimoNadrizene is already called once per position anyway. I prefer that to keeping narrowed intervals by position id, because that would need an assumption about ids being unique in the tree, which I would have to check first.

Null handling needs care. Today a missing own start is read as DateTime.MinValue, so any real limit lifts it, and a missing end stays null. VlastniPlatnost keeps both readings, for positions and superiors alike. If no start limits the position at all, the row therefore still receives DateTime.MinValue rather than DBNull. That looks odd, but it is existing behaviour and not what this task is about.

The systemisation's interval begins as two nulls and is replaced only if its query returns a row. If it does not, Prunik skips both of its sides and only the superiors limit the position. The start is still read through .Value and the end still permits null, exactly as before, so a systemisation row without a start fails in the same way as today.

Periods that do not overlap are another case. A position ending on 28 February under a superior starting on 1 March gets a start later than its end in the present lines, and the new calculation gives the same pair. I do not drop such rows or blank their dates: hiding a position would be a different decision, and since the tree is built for a single day, such combinations are probably rare.

Callers notice one thing: DatumOd may be later and DatumDo earlier than before, or filled where it used to be empty, for positions whose superiors were not narrowed in time. A condition on those two items may then match different rows, which is the point of the correction. The columns stay the same, and an open end is still stored as DBNull. The cast to object in the row assignment is needed because a nullable date and DBNull have no common type for the ?? operator.

A test should pin down the first example with the superior placed both before and after its subordinate, expecting 1 July 2024 to 31 December 2025 each time. It should also cover the three-level example, a position without a superior limited by the systemisation alone, and a case where everything is open-ended and DatumDo stays DBNull. Finally, it should check that datum_od and datum_do in the tree hold their loaded values after the read, since the old calculation relied on overwriting them.

@@ -23,6 +23,41 @@
     {
         private int _typUzivatele;
 
+        /// <summary>
+        /// Interval platnosti, hodnota null znamená neomezenou stranu
+        /// </summary>
+        private struct Platnost
+        {
+            public DateTime? Od { get; }
+            public DateTime? Do { get; }
+
+            public Platnost(DateTime? datumOd, DateTime? datumDo)
+            {
+                Od = datumOd;
+                Do = datumDo;
+            }
+
+            /// <summary>
+            /// Průnik s jiným intervalem
+            /// </summary>
+            /// <param name="omezeni">Omezující interval</param>
+            /// <returns>Pozdější začátek a dřívější konec obou intervalů</returns>
+            public Platnost Prunik(Platnost omezeni)
+            {
+                DateTime? datumOd = Od;
+                DateTime? datumDo = Do;
+
+                // A null side of the bounding interval never limits anything.
+                if (omezeni.Od != null && (datumOd == null || datumOd < omezeni.Od))
+                    datumOd = omezeni.Od;
+
+                if (omezeni.Do != null && (datumDo == null || datumDo > omezeni.Do))
+                    datumDo = omezeni.Do;
+
+                return new Platnost(datumOd, datumDo);
+            }
+        }
+
         public SystemizacePracMist(APIType aAPIType) : base(aAPIType)
         {
             // Only the EvidStavZam option is accepted for reads; PostGetData uses it to filter by
@@ -61,59 +96,37 @@
         }
 
         /// <summary>
-        /// Prace s datumy
+        /// Vlastní platnost místa bez omezení nadřízenými a systemizací
         /// </summary>
-        /// <param name="dt">DataTable s temporaldata</param>
-        /// <param name="systemizaceDatumOd">Datum od systémizace</param>
-        /// <param name="systemizaceDatumDo">Datum do systémizace</param>
         /// <param name="mistoZaznam">Záznam místa v systemizaci</param>
-        /// <param name="nadrizenyZaznam">Záznam nadřízeného</param>
-        private void ZpracovatDatumy(ref DataTable dt, DateTime? systemizaceDatumOd, DateTime? systemizaceDatumDo,
-            MistoVSystemizaci mistoZaznam, MistoVSystemizaci nadrizenyZaznam)
-        {
-            // A null start becomes MinValue, so it is lifted to the bounding start whenever that
-            // is set. A null end stays null and means open-ended.
-            DateTime? datumOd = GetNullOrData.GetDateTime(mistoZaznam.Data["datum_od"], DateTime.MinValue);
-            DateTime? datumDo = GetNullOrData.GetDateTime(mistoZaznam.Data["datum_do"]);
-
-            // A superior's dates take precedence over the systemisation's, and the two are never
-            // combined. For example, an open-ended position from 1 Jan under a superior valid 1
-            // Mar to 30 Jun becomes 1 Mar to 30 Jun.
-            if (nadrizenyZaznam != null)
-            {
-                DateTime? nadrizenyDatumOd = GetNullOrData.GetDateTime(nadrizenyZaznam.Data["datum_od"], DateTime.MinValue);
-                DateTime? nadrizenyDatumDo = GetNullOrData.GetDateTime(nadrizenyZaznam.Data["datum_do"]);
-
-                // Omezení na základě nadřízeného
-                if (datumOd < nadrizenyDatumOd)
-                    datumOd = nadrizenyDatumOd;
-
-                // A null bounding end leaves the position's end as it is. Otherwise the earlier of
-                // the two ends wins, and an open end takes the bounding one.
-                if (nadrizenyDatumDo != null)
-                {
-                    if (datumDo == null || datumDo > nadrizenyDatumDo)
-                        datumDo = nadrizenyDatumDo;
-                }
-            }
-            else // Nastaveni podle systemizace
-            {
-                // If the systemisation start is null, the lifted comparison is false and the start
-                // stays unchanged.
-                if (datumOd < systemizaceDatumOd)
-                    datumOd = systemizaceDatumOd;
-
-                if (systemizaceDatumDo != null)
-                {
-                    if (datumDo == null || datumDo > systemizaceDatumDo)
-                        datumDo = systemizaceDatumDo;
-                }
-            }
-
-            // The clipped dates go back into the node's Data rather than into a return value, and
-            // GetData reads them from there when it builds the row.
-            mistoZaznam.Data["datum_od"] = datumOd;
-            mistoZaznam.Data["datum_do"] = datumDo;
+        private static Platnost VlastniPlatnost(MistoVSystemizaci mistoZaznam)
+        {
+            // A null start becomes MinValue, so any bounding start lifts it. A null end stays null
+            // and means open-ended.
+            return new Platnost(
+                GetNullOrData.GetDateTime(mistoZaznam.Data["datum_od"], DateTime.MinValue),
+                GetNullOrData.GetDateTime(mistoZaznam.Data["datum_do"]));
+        }
+
+        /// <summary>
+        /// Platnost místa omezená systemizací a všemi nadřízenými
+        /// </summary>
+        /// <param name="mistoZaznam">Záznam místa v systemizaci</param>
+        /// <param name="platnostSystemizace">Platnost celé systemizace</param>
+        private static Platnost UcinnaPlatnost(MistoVSystemizaci mistoZaznam, Platnost platnostSystemizace)
+        {
+            Platnost platnost = VlastniPlatnost(mistoZaznam).Prunik(platnostSystemizace);
+
+            // The whole chain of superiors is walked and the node's Data is only read, so the
+            // result does not depend on which positions were processed before.
+            MistoVSystemizaci nadrizeny = mistoZaznam.PrimoNadrizene();
+            while (nadrizeny != null)
+            {
+                platnost = platnost.Prunik(VlastniPlatnost(nadrizeny));
+                nadrizeny = nadrizeny.PrimoNadrizene();
+            }
+
+            return platnost;
         }
 
         #region OVERRIDED METHODS
@@ -140,8 +153,7 @@
             SystemizacniStrom strom = systemizace.SystemizaceStrom(idSystemizace, den, new StavStromu() { Zamestnanci = false });
 
             // Nacteni platnosti systemizace
-            DateTime? systemizaceDatumOd = null;
-            DateTime? systemizaceDatumDo = null;
+            Platnost platnostSystemizace = new Platnost(null, null);
 
             // Temporal tabulka strom sama o sobě neřeší platnost MS na celé systemizaci, proto je potřeba ji zjisti zde
             if (hasDatumOdDo)
@@ -152,8 +164,9 @@
                 {
                     if (rd.Read())
                     {
-                        systemizaceDatumOd = GetNullOrData.GetDateTime(rd, "datum_od").Value;
-                        systemizaceDatumDo = GetNullOrData.GetDateTime(rd, "datum_do");
+                        platnostSystemizace = new Platnost(
+                            GetNullOrData.GetDateTime(rd, "datum_od").Value,
+                            GetNullOrData.GetDateTime(rd, "datum_do"));
                     }
                     rd.Close();
                 }
@@ -182,7 +195,7 @@
                     string cisPracmist, nazevPracmist;
                     DataRow dr;
 
-                    // Napred zpracovani datumu
+                    // Nacteni primeho nadrizeneho
                     var nadrizeny = mistoZaznam.PrimoNadrizene();
                     // Without a direct superior the id stays 0 and the number and name stay null,
                     // so that row gets IdNadrizeny 0.
@@ -191,13 +204,6 @@
                         idPracmistNadrizeny = GetNullOrData.GetInt32(nadrizeny.Data["id_pracmist"]).Value;
                         cisPracmistNadrizeny = GetNullOrData.GetString(nadrizeny.Data["cis_pracmist"], true);
                         nazevPracmistNadrizeny = PracMisto.NazevPM(idPracmistNadrizeny)?.Trim();
-                    }
-
-                    if (hasDatumOdDo)
-                    {
-                        // Dates must be clipped before the row is filled, because the row reads
-                        // them back from mistoZaznam.Data.
-                        ZpracovatDatumy(ref dt, systemizaceDatumOd, systemizaceDatumDo, mistoZaznam, nadrizeny);
                     }
 
                     // Naplnění DataTable
@@ -217,9 +223,11 @@
 
                     if (hasDatumOdDo)
                     {
-                        // A date that is still null after clipping is stored as DBNull.
-                        dr["DatumOd"] = mistoZaznam.Data["datum_od"] ?? DBNull.Value;
-                        dr["DatumDo"] = mistoZaznam.Data["datum_do"] ?? DBNull.Value;
+                        // The row gets the period in which the position, all its superiors and the
+                        // systemisation are valid. A date that is still null is stored as DBNull.
+                        Platnost platnost = UcinnaPlatnost(mistoZaznam, platnostSystemizace);
+                        dr["DatumOd"] = (object)platnost.Od ?? DBNull.Value;
+                        dr["DatumDo"] = (object)platnost.Do ?? DBNull.Value;
                     }
 
                     if(hasVedouciFunkce)
